The one-bit check box object states the same rules several times over. Both of its constructors spell out the one-bit check and the splitting of a "name(description)" target name, each with repeated searches for the same parentheses, and the text under which the description is saved is typed once for writing and again for reading. The click handler's toggle is also longer than it needs to be. A correction to one copy can easily miss the other. Please have each rule stated once, with names, descriptions, toggling and saved data exactly as they are today.

The core of this is the parsing of a target name such as "EN(Enable)". Today each constructor tests `m_targetName.IndexOf('(', 0) > 0` and the matching condition on the closing parenthesis, takes the description out with `Substring`, then tests the same two conditions again before cutting the name. That is four copies of one condition across two constructors, and twenty searches for the same two characters. Anyone who wants to know what counts as a splittable name has to compare all four copies and convince themselves that they agree.

They do agree, which makes the repetition safe to fold. The second test in each constructor runs on a name that has not changed since the first, because only the description is assigned in between. So both tests always give the same answer, and one test followed by two assignments is equivalent. The order matters, though: the description has to be read before the name is shortened, since shortening discards the parenthesised part.

The constructors are not identical, and that is the main trap. The one that takes only a target lets a non-empty `RegisterField` description win and leaves the name whole. The one that also takes a register display object always splits, and a parenthesised part replaces the field's own description. Chaining one constructor to the other would be the shortest route, but it would quietly pick one of these policies for both. Breakpoint code uses both constructors, and the register field form uses the second, so I keep the two policies visible where they are and share only the steps underneath.

Those steps are three small private methods. `SplitTargetName` works on `m_targetName` and `m_targetDescription`. `GetRegisterDescription` returns the field's description, or an empty string when the target is not a `RegisterField` or its description is null. `DropNonBitTarget` clears `m_targetData` when the value is not exactly one bit wide and reports whether it did so, which lets the constructor return early as it does now.

Take a target that is a one-bit `RegisterField` with the name "EN(Enable)" and no description. In the splitting code the opening parenthesis is at index 2 and the closing one at index 9. The present lines compute a substring starting at 3 with length 6, giving "Enable", then cut the name to its first two characters, "EN". The new method finds the same 2 and 9 once each, passes both bounds, and produces the same "Enable" and "EN".

Now give the same field the description "Global enable". The first constructor today stores that text and returns before touching the name, so "EN(Enable)" stays whole. With the new lines the description has a non-zero length, `SplitTargetName` is not called, and the result is the same. The second constructor today stores "Global enable" and then overwrites it with "Enable", leaving the name "EN". It still does, because it calls the split unconditionally after taking the field's description.

The bounds need care, since I am turning the condition round into an early return. Today a split needs the opening parenthesis past index 0 and the closing one strictly greater than the opening index plus one. The negation is an opening index of at most 0, or a closing index of at most the opening index plus one. For "EN()" the indexes are 2 and 3, and 3 is not greater than 3, so the name stays whole. For "(X)" the opening index is 0, so it stays whole too. A name with no parentheses gives -1 and falls out at the first test.

There is also the name whose first closing parenthesis comes before the opening one, such as ")A(B)". The closing search finds index 0 and the opening search finds 2, so the present condition fails and nothing is split. I keep searching for the closing parenthesis from the start of the string, not from the opening one. Searching from the opening one looks more sensible, but it would begin splitting such names, and this work is not meant to change any result.

The empty description deserves a word as well. In the first constructor an empty or null field description falls through to the split, and for a target that is not a `RegisterField` the description simply keeps its initial empty string. `GetRegisterDescription` yields an empty string in all of these cases, so assigning it before testing the length is harmless. In the second constructor the explicit replacement of null by an empty string is covered by the same method. A target of the wrong width still leaves with an empty description, because the early return comes first.

The click handler has a smaller version of the same problem. It tests `style.Tag` for its type and then casts it again, and it uses eight lines to swap "0" and "1". One `as` conversion with a null test covers the type check, and a conditional expression covers the swap. I deliberately keep the separate step that turns an empty cell into "0" first. Folding it into the expression would give the same final text but one assignment to the cell style fewer, and the grid may probably react to each assignment, so leaving it alone is the cautious choice. An empty cell still goes to "0" and then "1", and any text other than "0" still becomes "0".

The `FieldData` setter repeats the check-then-cast pattern too, so I give it one typed local. When `m_targetData` is not a `RegisterField`, or is null, the `as` conversion yields null and the setter does nothing, just as the `is` test does now. The view data, state and refresh steps inside the block keep their order.

For serialization, the key "HDTGridCheckBoxObject_targetDescription" is written in `GetObjectData` and typed again in the deserializing constructor, with a comment asking the reader to keep the two in step. A single constant removes the need for that request. The text itself must not change, because arrays of these objects are read back from serialized data elsewhere in the program, so I put a comment on the constant that says so. A constant is not instance state, so it adds nothing to what is stored.

The long `System.Runtime.Serialization` qualifiers are repeated on the class declaration and on both serialization members, and they force simple signatures onto two lines. Importing the namespace lets them be written plainly. The parameter types are the same types, so the override and the interface implementation are unaffected, and all the new methods are private, so nothing changes for callers at compile time.

A test should pin the two constructors separately. For each, it should cover "EN(Enable)", "EN()", "(X)", ")A(B)" and a plain name, both with a field description and without, and check the description and the name against today's values. It should also check that a two-bit target leaves the description empty, that a round trip through serialization keeps the description under the same key, and that clicking cells holding an empty string, "0" and "1" leaves "1", "1" and "0".

@@ -7,6 +7,7 @@
  * the description after the base data.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
 using Syncfusion.Windows.Forms.Tools;
@@ -28,22 +29,14 @@
 		{
 			GridCurrentCell currCell = Grid.CurrentCell;
 			GridStyleInfo style = Grid.Model[currCell.RowIndex, currCell.ColIndex];
-			HDTGridCheckBoxObject cbObj = null;
+			HDTGridCheckBoxObject cbObj = style.Tag as HDTGridCheckBoxObject;
 
-			if ((style.CellModel is HDTGridCheckBox) && (style.Tag is HDTGridCheckBoxObject))
+			if ((style.CellModel is HDTGridCheckBox) && (cbObj != null))
 			{
-				cbObj = style.Tag as HDTGridCheckBoxObject;
 				// An empty cell counts as "0", so the first click on it sets "1".
 				if(style.Text.Equals(""))
 					style.Text = "0";
-				if (style.Text.Equals("0"))
-				{
-					style.Text = "1";
-				}
-				else
-				{
-					style.Text = "0";
-				}
+				style.Text = style.Text.Equals("0") ? "1" : "0";
 				// The cell text is already flipped at this point. For a read-only target the Data
 				// setter returns without storing anything.
 				cbObj.Data = style.Text;
@@ -59,8 +52,11 @@
 	}
 
 	[Serializable]
-	public class HDTGridCheckBoxObject : HDTGridObject, System.Runtime.Serialization.ISerializable
+	public class HDTGridCheckBoxObject : HDTGridObject, ISerializable
 	{
+		// Key of the description in the serialized data. Existing data relies on this exact text.
+		const string DESCRIPTION_KEY = "HDTGridCheckBoxObject_targetDescription";
+
 		string m_targetDescription = "";
 
 		public HDTGridCheckBoxObject(ITargetValue regField)
@@ -68,30 +64,13 @@
 		{
 			// A target wider than one bit leaves the object with no target data and an empty
 			// description.
-			if (regField.ValueSizeInBits != 1) // not a bit value, cannot be displayed in Check box
-			{
-				m_targetData = null;
+			if (DropNonBitTarget(regField))
 				return;
-			}
 
-			// A non-empty RegisterField description wins and returns early, so the name is not
-			// split. Otherwise a name such as "EN(Enable)" gives the description "Enable".
-			if ((regField is RegisterField) && (regField as RegisterField).Description != null &&
-				(regField as RegisterField).Description.Length > 0)
-			{
-				m_targetDescription = (regField as RegisterField).Description;
-				return;
-			}
-			else if (m_targetName.IndexOf('(', 0) > 0 &&
-					m_targetName.IndexOf(')', 0) > m_targetName.IndexOf('(', 0) + 1)
-				m_targetDescription = m_targetName.Substring(m_targetName.IndexOf('(', 0) + 1,
-						m_targetName.IndexOf(')', 0) - m_targetName.IndexOf('(', 0) - 1);
-
-			// This applies only when '(' is past index 0 and ')' is at least two places after it,
-			// so "EN()" and "(X)" stay whole. "EN(Enable)" becomes "EN".
-			if (m_targetName.IndexOf('(', 0) > 0 &&
-					m_targetName.IndexOf(')', 0) > m_targetName.IndexOf('(', 0) + 1)
-				m_targetName = m_targetName.Substring(0, m_targetName.IndexOf('(', 0));
+			// A non-empty RegisterField description wins, and the name is then left whole.
+			m_targetDescription = GetRegisterDescription(regField);
+			if (m_targetDescription.Length == 0)
+				SplitTargetName();
 		}
 
 		public HDTGridCheckBoxObject(ITargetValue regField, HDTGridTextBoxObject registerDisplay)
@@ -99,29 +78,50 @@
 		{
 			m_relatedGridObjects.Add(registerDisplay);
 
-			if (regField.ValueSizeInBits != 1) // not a bit value, cannot be displayed in Check box
-			{
-				m_targetData = null;
+			if (DropNonBitTarget(regField))
 				return;
-			}
 
 			// Unlike the first constructor, this one always splits the name. A parenthesised part
 			// also overrides the RegisterField description.
 			m_targetName = regField.Name;
-			if (regField is RegisterField)
-			{
-				m_targetDescription = (regField as RegisterField).Description;
-				if (m_targetDescription == null)
-					m_targetDescription = "";
-			}
-			if (m_targetName.IndexOf('(', 0) > 0 &&
-					m_targetName.IndexOf(')', 0) > m_targetName.IndexOf('(', 0) + 1)
-				m_targetDescription = m_targetName.Substring(m_targetName.IndexOf('(', 0) + 1,
-						m_targetName.IndexOf(')', 0) - m_targetName.IndexOf('(', 0) - 1);
+			m_targetDescription = GetRegisterDescription(regField);
+			SplitTargetName();
+		}
 
-			if (m_targetName.IndexOf('(', 0) > 0 &&
-					m_targetName.IndexOf(')', 0) > m_targetName.IndexOf('(', 0) + 1)
-				m_targetName = m_targetName.Substring(0, m_targetName.IndexOf('(', 0));
+		// Clears the target data and returns true when the target is not a bit value, which cannot
+		// be displayed in a check box.
+		private bool DropNonBitTarget(ITargetValue regField)
+		{
+			if (regField.ValueSizeInBits == 1)
+				return false;
+
+			m_targetData = null;
+			return true;
+		}
+
+		// Returns "" for a target that is not a RegisterField or has no description.
+		private static string GetRegisterDescription(ITargetValue regField)
+		{
+			RegisterField register = regField as RegisterField;
+			if (register == null || register.Description == null)
+				return "";
+
+			return register.Description;
+		}
+
+		// Splits "EN(Enable)" into the name "EN" and the description "Enable". This applies only
+		// when '(' is past index 0 and ')' is at least two places after it, so "EN()" and "(X)"
+		// stay whole and the description is left alone.
+		private void SplitTargetName()
+		{
+			int open = m_targetName.IndexOf('(');
+			int close = m_targetName.IndexOf(')');
+
+			if (open <= 0 || close <= open + 1)
+				return;
+
+			m_targetDescription = m_targetName.Substring(open + 1, close - open - 1);
+			m_targetName = m_targetName.Substring(0, open);
 		}
 
 		public override string Data
@@ -153,9 +153,10 @@
 				// The other object's Data is converted through GetFieldHexValue and its state is
 				// copied. DataChanged is not called, so the change is not passed on to related
 				// objects.
-				if (m_targetData is RegisterField)
+				RegisterField register = m_targetData as RegisterField;
+				if (register != null)
 				{
-					m_viewData = (m_targetData as RegisterField).GetFieldHexValue(value.Data);
+					m_viewData = register.GetFieldHexValue(value.Data);
 					DataState = value.DataState;
 					RefreshView();
 				}
@@ -170,20 +171,16 @@
 
 		#region Serialization
 
-		public HDTGridCheckBoxObject(System.Runtime.Serialization.SerializationInfo info,
-									System.Runtime.Serialization.StreamingContext context)
+		public HDTGridCheckBoxObject(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// The key must match the one written in GetObjectData.
-			m_targetDescription = (string)info.GetValue("HDTGridCheckBoxObject_targetDescription",
-																typeof(string));
+			m_targetDescription = (string)info.GetValue(DESCRIPTION_KEY, typeof(string));
 		}
 
-		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
-												System.Runtime.Serialization.StreamingContext context)
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("HDTGridCheckBoxObject_targetDescription", m_targetDescription);
+			info.AddValue(DESCRIPTION_KEY, m_targetDescription);
 		}
 
 		#endregion
